Choosing a graphics preset is all or nothing today: SetQuality applies the level and writes the result into the user's save in the same step. A settings screen therefore cannot show a player what a level looks like and then return to what was there before.

Let callers try a preset, hop between several, and either keep the last one or go back to the exact earlier settings, including global engine state. The save must stay untouched until a choice is kept, and scene scripts must be told when settings change. SetQuality and ApplySavedConfig should behave as now when nothing is being tried, and should end a trial when they apply settings.

SetQuality does three jobs in one go. It stores the requested level and multiplier and sets up the global graphics state, it calls SaveGraphicSettings, and it raises OnQualityChange. A caller cannot have the first and third without the second, so merely looking at a preset replaces what the save says about the player's graphics. The earlier state is not kept anywhere either, so there is nothing to go back to.

ApplySavedConfig does not help as an undo. It returns at once unless hasChangedGraphicOptions is set, so for a player who never touched the options it restores nothing. When it does run, its own comment says that Quality keeps its previous value, so the level from the trial would stay in place. By then SetQuality has also overwritten the saved values it would read from.

Take a player on Quality5 with a multiplier of 1, where a screen calls SetQuality(Quality1, 0.5f) just to show the level. Under the present lines Quality becomes Quality1, resolutionMultiplier becomes 0.5, the save is written and the event fires. If the player backs out, the screen has to remember both values itself and call SetQuality again, which writes the save a second time.

With the new lines the same screen calls PreviewQuality(Quality1, 0.5f). Quality and the multiplier take the same two values and the event fires, but the save is not written and IsPreviewing is true. CancelPreview then brings back Quality5 and 1 together with the global state and fires the event once more. KeepPreview instead writes the previewed settings to the save.

I split the preset body of SetQuality into a private ApplyPreset and leave SetQuality as a thin wrapper: apply, save, notify, in the order it has now. Copying the preset table for previews would let the two drift apart, and an optional save argument on SetQuality would only cover half the need, because going back still requires the old state. Existing calls such as SetQuality(Quality5, 1f) in the admin menu compile and do what they do now.

For going back I take a full copy of the state before the first preview instead of reapplying the previous level by name. Reapplying by name would be wrong for a player whose settings come from ApplySavedConfig, since Quality does not describe those settings. It would also be wrong for a player for whom no preset has been applied at all. The copy holds the flags, the crowd caps, the multiplier, the graphics tier, the shader LOD ceiling, the Unity quality level, the texture limit and the rim keywords.

The copy must be taken only once per trial. If a player looks at Quality1 and then Quality3, a second copy would record Quality1 as the state to return to. PreviewQuality therefore captures only when no preview is running, and a cancel after any number of steps lands on the settings from before the first one.

Hopping between presets has a second trap, the texture limit. Only Quality0 and Quality1 set one, so Quality5 shown after Quality1 would inherit a limit of 1 even if the player started at 0. The trial would then look blurrier than the preset really is, and keeping it would store that. ApplyPreset puts the starting limit back first while a preview runs, so each preset is judged from the same base. A full restore between steps would also work, but it would force an extra quality level switch for every hop.

The rim keywords need care as well. ToggleRim always leaves one of the pair enabled, yet before any settings are applied it is possible that neither is. Recording a single bool would turn that third state into USE_RIM_OFF on cancel. I record both keywords, use ToggleRim when either was on, and otherwise disable both.

Order matters in the restore. Switching the Unity quality level can bring that level's own texture limit with it, so the saved limit is written after the level. Whether the engine also remembers a limit set during a preview for the level that was previewed is something I still have to check on the project's Unity version. It would affect a later visit to that level, not the state that the cancel restores.

The other public entry points have to agree with a running preview. SetQuality is an explicit choice, so it clears IsPreviewing before it saves, and a later cancel does nothing. ApplySavedConfig, once past its early return, puts the earlier state back before reading the save, so Quality does not keep the previewed level. When that early return is taken the preview is left running, which matches its promise to make no changes.

SaveGraphicSettings is public, so some other script may call it while a preset is only being tried. It now also does nothing while IsPreviewing is true; otherwise such a call would store the trial by accident. KeepPreview clears the flag first and then saves. It raises no event, because listeners already heard about these settings when the preview was applied.

The event matters on preview and cancel because scripts read their values from this object. The fighters renderer switches on Quality, for instance, and the city and combat managers read resolutionMultiplier. Scripts that read a value only when a scene starts will probably not show a previewed multiplier until the next scene, which is the same limit SetQuality has today. hasChangedGraphicOptions also stays the caller's business, since the visible steps of SetQuality do not set it either.

A test should pin down that previewing Quality1 at 0.5 from Quality5 at 1 leaves the save fields as they were, and that cancelling returns every flag, cap and engine value and fires the event. It should preview Quality1 and then Quality5 from a texture limit of 0 and expect 0 at the end. It should also check that CancelPreview without a preview fires nothing, that SaveGraphicSettings writes nothing mid-preview, and that SetQuality in the middle of a preview saves and leaves nothing to cancel.

@@ -4,8 +4,9 @@
  * which also writes them into the user's save, or from that save through ApplySavedConfig, which
  * acts only when the save says the user changed graphic options. Both paths change global state
  * such as the graphics tier, shader LOD ceiling, rim keyword and Unity quality level, then raise
- * OnQualityChange. Initialize registers the instance and keeps its GameObject across scenes, and
- * Instance otherwise falls back to a scene search.
+ * OnQualityChange. PreviewQuality applies a preset without touching the save, until KeepPreview
+ * stores it or CancelPreview puts the earlier settings back. Initialize registers the instance and
+ * keeps its GameObject across scenes, and Instance otherwise falls back to a scene search.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,10 +43,15 @@
     public bool UseUnlitForScenario { get; private set; }
 
     /// <summary>
-    /// Fraction of the screen width to render at. SetQuality stores it as given, while
-    /// ApplySavedConfig clamps it to the pixel bounds below.
+    /// Fraction of the screen width to render at. SetQuality and PreviewQuality store it as given,
+    /// while ApplySavedConfig clamps it to the pixel bounds below.
     /// </summary>
     public float resolutionMultiplier { get; private set; }
+
+    /// <summary>
+    /// True while the current settings come from PreviewQuality and are neither kept nor cancelled.
+    /// </summary>
+    public bool IsPreviewing { get; private set; }
 
     public event QualityChangeDelegate OnQualityChange;
 
@@ -64,10 +70,36 @@
     private static readonly float MAX_HORIZONTAL_RESOLUTION = 1920;
 
     /// <summary>
-    /// When true, SetQuality ignores the requested level and applies the lowest settings with half
-    /// resolution.
+    /// When true, SetQuality and PreviewQuality ignore the requested level and apply the lowest
+    /// settings with half resolution.
     /// </summary>
     private bool unSupported;
+
+    /// <summary>
+    /// Every setting a preset can touch, so that a cancelled preview can put them all back.
+    /// </summary>
+    private struct GraphicState
+    {
+        public QualitySelector quality;
+        public bool useRTAntialiasing;
+        public bool useMSAA;
+        public bool useFXAA;
+        public bool useHDR;
+        public bool useDOF;
+        public bool useBeautify;
+        public bool useUnlitForScenario;
+        public int maxSlaves;
+        public int maxFighters;
+        public float resolutionMultiplier;
+        public GraphicsTier tier;
+        public int maximumLOD;
+        public int qualityLevel;
+        public int textureLimit;
+        public bool rimOn;
+        public bool rimOff;
+    }
+
+    private GraphicState stateBeforePreview;
 
     private static QualitySettingsConfigurator instance;
 
@@ -151,10 +183,81 @@
     }
 
     /// <summary>
-    /// Applies a named preset and stores the multiplier unclamped, then saves and notifies.
+    /// Applies a named preset and stores the multiplier unclamped, then saves and notifies. Ends a
+    /// running preview.
     /// </summary>
     public void SetQuality(QualitySelector _quality, float _resolutionMultiplier)
     {
+        ApplyPreset(_quality, _resolutionMultiplier);
+        IsPreviewing = false;
+
+        // Writes the resulting flags into the user's save before listeners hear of the change.
+        SaveGraphicSettings();
+
+        if (OnQualityChange != null)
+            OnQualityChange(this);
+    }
+
+    /// <summary>
+    /// Applies a named preset and notifies, but leaves the user's save alone. Can be called again
+    /// to try another preset; CancelPreview still returns to the settings before the first one.
+    /// </summary>
+    public void PreviewQuality(QualitySelector _quality, float _resolutionMultiplier)
+    {
+        if (!IsPreviewing)
+        {
+            stateBeforePreview = CaptureState();
+            IsPreviewing = true;
+        }
+
+        ApplyPreset(_quality, _resolutionMultiplier);
+
+        if (OnQualityChange != null)
+            OnQualityChange(this);
+    }
+
+    /// <summary>
+    /// Saves the previewed settings. Raises no event, since listeners heard of them already.
+    /// </summary>
+    public void KeepPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        IsPreviewing = false;
+        SaveGraphicSettings();
+    }
+
+    /// <summary>
+    /// Puts back the settings from before the preview and notifies. Does nothing without a preview.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        RestoreStateBeforePreview();
+
+        if (OnQualityChange != null)
+            OnQualityChange(this);
+    }
+
+    /// <summary>
+    /// Changes the flags and the global state only; saving and notifying are left to the caller.
+    /// </summary>
+    private void ApplyPreset(QualitySelector _quality, float _resolutionMultiplier)
+    {
+        // Only Quality0 and Quality1 set a texture limit, so one left by an earlier previewed
+        // preset must not leak into this one.
+        if (IsPreviewing)
+        {
+            QualitySettings.masterTextureLimit = stateBeforePreview.textureLimit;
+        }
+
         Quality = _quality;
 
         resolutionMultiplier = _resolutionMultiplier;
@@ -349,12 +452,68 @@
                     }
             }
         }
-
-        // Writes the resulting flags into the user's save before listeners hear of the change.
-        SaveGraphicSettings();
-
-        if (OnQualityChange != null)
-            OnQualityChange(this);
+    }
+
+    private GraphicState CaptureState()
+    {
+        var state = new GraphicState();
+        state.quality = Quality;
+        state.useRTAntialiasing = UseRTAntialiasing;
+        state.useMSAA = UseMSAA;
+        state.useFXAA = UseFXAA;
+        state.useHDR = UseHDR;
+        state.useDOF = UseDOF;
+        state.useBeautify = UseBeautify;
+        state.useUnlitForScenario = UseUnlitForScenario;
+        state.maxSlaves = MaxNumberOfSlavesInCity;
+        state.maxFighters = MaxNumberOfFightersInCity;
+        state.resolutionMultiplier = resolutionMultiplier;
+        state.tier = Graphics.activeTier;
+        state.maximumLOD = Shader.globalMaximumLOD;
+        state.qualityLevel = QualitySettings.GetQualityLevel();
+        state.textureLimit = QualitySettings.masterTextureLimit;
+        state.rimOn = Shader.IsKeywordEnabled("USE_RIM_ON");
+        state.rimOff = Shader.IsKeywordEnabled("USE_RIM_OFF");
+        return state;
+    }
+
+    /// <summary>
+    /// Ends the preview and restores the captured state without raising OnQualityChange.
+    /// </summary>
+    private void RestoreStateBeforePreview()
+    {
+        var state = stateBeforePreview;
+        IsPreviewing = false;
+
+        Quality = state.quality;
+        UseRTAntialiasing = state.useRTAntialiasing;
+        UseMSAA = state.useMSAA;
+        UseFXAA = state.useFXAA;
+        UseHDR = state.useHDR;
+        UseDOF = state.useDOF;
+        UseBeautify = state.useBeautify;
+        UseUnlitForScenario = state.useUnlitForScenario;
+        MaxNumberOfSlavesInCity = state.maxSlaves;
+        MaxNumberOfFightersInCity = state.maxFighters;
+        resolutionMultiplier = state.resolutionMultiplier;
+
+        Graphics.activeTier = state.tier;
+        Shader.globalMaximumLOD = state.maximumLOD;
+
+        // The quality level can bring its own texture limit, so the limit is restored after it.
+        QualitySettings.SetQualityLevel(state.qualityLevel, true);
+        QualitySettings.masterTextureLimit = state.textureLimit;
+
+        // Neither keyword is enabled until some settings have been applied.
+        if (state.rimOn || state.rimOff)
+        {
+            ToggleRim(state.rimOn);
+        }
+        else
+        {
+            Shader.DisableKeyword("USE_RIM_ON");
+            Shader.DisableKeyword("USE_RIM_OFF");
+        }
     }
 
     /// <summary>
@@ -387,7 +546,8 @@
 
     /// <summary>
     /// Returns with no changes and no event unless the user has changed graphic options. Quality
-    /// itself is not updated here and keeps its previous value.
+    /// itself is not updated here and keeps its previous value, or the one from before a running
+    /// preview, which ends here.
     /// </summary>
     public void ApplySavedConfig()
     {
@@ -395,6 +555,12 @@
         {
             return;
         }
+
+        if (IsPreviewing)
+        {
+            RestoreStateBeforePreview();
+        }
+
         UseRTAntialiasing = GameFSM.userSaveGame.hqShaders;
         UseUnlitForScenario = !GameFSM.userSaveGame.hqShaders;
         // DOF requires both antialiasing options. UseRTAntialiasing and UseDOF are not saved
@@ -520,12 +686,12 @@
     }
 
     /// <summary>
-    /// Does nothing when no save is loaded. hqShaders is stored as the inverse of
-    /// UseUnlitForScenario, which is how ApplySavedConfig reads it back.
+    /// Does nothing when no save is loaded or while a preview is running. hqShaders is stored as
+    /// the inverse of UseUnlitForScenario, which is how ApplySavedConfig reads it back.
     /// </summary>
     public void SaveGraphicSettings()
     {
-        if (GameFSM.userSaveGame != null)
+        if (GameFSM.userSaveGame != null && !IsPreviewing)
         {
             if (QualitySettings.masterTextureLimit == 0)
             {
